The view cache built from the "_Cached" node can hold entries that nobody put there. A JSON null in that node ends up in the set as the word "null", and a nested object or array ends up as an empty text. Anything that looks up a view in the cache, or counts its entries, then works with made-up values. The view cache should contain only the plain values in the node. Nulls, objects and arrays should leave no entry. Strings, numbers and booleans must keep coming through as they do today, including a string that really reads "null".

The view cache comes from one stream: the children of the "_Cached" node are mapped through AsTextFunction and collected into a set. Nothing stands between the source and the mapping, so every child produces an entry whatever its JSON type. That is only right if every child is a plain value, and nothing in these lines makes sure of it.

The trouble lies in what Jackson's asText returns for the other types. For a JSON null it returns the four-letter word "null", not a null reference, and for an object or an array it returns an empty string. Neither call fails, so a child with no text of its own silently turns into an ordinary-looking string. Once it is in the set, it can't be told apart from a real entry, and the set goes into the result as the view cache.

Take ["a", null, "b"]. Today the set is {"a", "null", "b"}, three entries where the data holds two. With ["a", {"id": 1}, []] the object and the array both become an empty text and collapse into one entry, so the set is "a" plus the empty string. With nulls and containers left out, the first input gives {"a", "b"} and the second gives {"a"}.

The check has to run on the node, before the mapping. Filtering the strings afterwards would look shorter, but by then the type is gone: ["null"] and [null] both arrive as the same word, and an array holding a genuine empty string looks the same as one holding an empty object. Dropping by text would throw away real values. On the node the question has an exact answer: isValueNode is false for objects and arrays, and isNull picks out the JSON null, which Jackson otherwise counts as a value node. Both tests are needed, because isValueNode alone would still let the null through.

I also considered accepting only textual nodes. That would be stricter than the problem calls for: a number such as 12 gives "12" today and a boolean gives "true", and somebody may rely on that. I can't tell from this code whether such values occur in real data, so I keep them. Making AsTextFunction return a null reference for unwanted nodes is no better, since the collector would put that null into the set and a filter would be needed anyway.

The filter needs a java.util.function.Predicate. I write it as a small private nested class in the same manner as AsTextFunction, which implements the interface and forwards the default methods to __DefaultMethods. Predicate has three of those, and, negate and or, so all three are forwarded. The stream expression is already long, so I hold the filtered stream in a local and then map and collect from it. The comments that say each element is turned into text stop being true, so they change too, along with the sample in the stream comment.

InitInterviewJobDataTask and InitInterviewJobDataTaskV2 both derive from this class, so both probably get the cleaner set through initJobData. Its signature stays as it is and the new class is private, so neither needs to change. What they can notice is a smaller set when the data holds nulls or containers. I would still check that no consumer looks for the word "null" or an empty text on purpose, though that seems unlikely.

A test should pin down the mixed cases: ["a", null, "b", {}, "a"] gives exactly {"a", "b"}, and an array of only nulls and containers gives an empty set. It should also guard against filtering too much: ["null", "", 12, true] must still give four entries, "null", the empty text, "12" and "true". An empty array gives an empty set both before and after, which is worth one short assertion.

@@ -1,9 +1,9 @@
 /*
  * Builds the job-data result for an interview from data already held in the init model. It reads
- * the "_Cached" node of the Fuego data and turns each element into its text form to form the view
+ * the "_Cached" node of the Fuego data and turns each plain value in it into text to form the view
  * cache set. It takes the UeData from the model, or derives it from the Fuego data for the topic
  * when the model has none. Both values go into an immutable result built through its builder, and
- * the nested function only maps JSON nodes to text inside the stream.
+ * the nested types only filter JSON nodes and map them to text inside the stream.
  */
 namespace com.intuit.lorlaro.interview.task.impl{
 	using InitInterviewJobDataTaskResult = com.intuit.lorlaro.interview.model.initjobdata.InitInterviewJobDataTaskResult;
@@ -27,9 +27,11 @@
 			com.intuit.lorlaro.fuego.model.FuegoData interviewData = init.getFuegoData();
 			JsonNode cachedKeys = com.intuit.lorlaro.util.DataUtils.getPathValue(interviewData.get(), "_Cached");
 			// Streams the cached node sequentially, since false asks for a non-parallel stream,
-			// maps each element through asText and collects into a set, so duplicates collapse:
-			// ["a","b","a"] yields {"a","b"}.
-			java.util.Set results = (java.util.Set) global::java.util.stream.StreamSupport.stream(cachedKeys.spliterator(), false).map((java.util.function.Function) new AbstractInitInterviewJobDataTask.AsTextFunction()).collect(global::java.util.stream.Collectors.toSet());
+			// drops the elements that have no text of their own (JSON null, objects and arrays),
+			// maps the rest through asText and collects into a set, so duplicates collapse:
+			// ["a",null,"b",{},"a"] yields {"a","b"}.
+			global::java.util.stream.Stream plainValues = global::java.util.stream.StreamSupport.stream(cachedKeys.spliterator(), false).filter((java.util.function.Predicate) new AbstractInitInterviewJobDataTask.PlainValuePredicate());
+			java.util.Set results = (java.util.Set) plainValues.map((java.util.function.Function) new AbstractInitInterviewJobDataTask.AsTextFunction()).collect(global::java.util.stream.Collectors.toSet());
 			java.util.Set viewCache = results;
 			UeData ueData = init.getUeData();
 			// A UeData already on the model is kept as is; only when it is null is one built from
@@ -46,7 +48,8 @@
 		
 		/// <summary>
 		/// Adapts JsonNode.asText to java.util.function.Function so the stream can map with it; the
-		/// argument must be a JsonNode or the cast fails.
+		/// argument must be a JsonNode or the cast fails. It does not judge the node's type; that is
+		/// left to PlainValuePredicate, which runs before it.
 		/// </summary>
 		private sealed class AsTextFunction:java.util.function.Function
 		{
@@ -65,5 +68,33 @@
 				return java.util.function.Function.__DefaultMethods.andThen(this, after);
 			}
 		}
+		
+		/// <summary>
+		/// Lets through only the nodes whose asText is their own value. asText gives "null" for a
+		/// JSON null and an empty text for an object or array, and neither belongs in the cache.
+		/// </summary>
+		private sealed class PlainValuePredicate:java.util.function.Predicate
+		{
+			public bool test(global::System.Object param0)
+			{
+				JsonNode node = (JsonNode) param0;
+				return node.isValueNode() && !node.isNull();
+			}
+			
+			public java.util.function.Predicate and(java.util.function.Predicate other)
+			{
+				return java.util.function.Predicate.__DefaultMethods.and(this, other);
+			}
+			
+			public java.util.function.Predicate negate()
+			{
+				return java.util.function.Predicate.__DefaultMethods.negate(this);
+			}
+			
+			public java.util.function.Predicate or(java.util.function.Predicate other)
+			{
+				return java.util.function.Predicate.__DefaultMethods.or(this, other);
+			}
+		}
 	}
 }
